An include statement under an automation that is left without a name, or that carries something after the name, is silently declined by the include creator, so whoever wrote the script never hears from it what is wrong with the include. A target that is not a name at all, such as a number, is not questioned either. We want a way to ask this creator to report such includes as syntax errors positioned at the token at fault. It must be off unless asked for, so existing parsing behaves exactly as it does now. Keyword-named includes must stay valid in both modes.

The creator accepts one shape only: the include keyword and one more non-trivia token. The check on `tokens.NonTrivia.Count` returns false for every other count. That is the right answer when the tokens are some other kind of statement, but it is also the answer when they are plainly an include that someone has not finished or has overfilled. The one piece of code that knows what an include should look like says nothing useful about it.

There is a second gap on the accepting side. As the header comment says, the second token is re-typed as an Identifier before it goes through `CreateChildSyntax`. That is deliberate, because it lets a script include something whose name is also a keyword. But the re-typing does not ask what the token was before. A number would be relabelled as well, and the later check for a null identifier probably never fires for it, since the factory is handed something that already claims to be an identifier.

Take a statement consisting only of `include`. The count is 1, so today the method returns false and the caller is left to produce whatever general failure it has. With reporting switched on, the same tokens give a `SyntaxException` reading "Expected identifier for include statement." at the index of the `include` token, as there is no later token to point at. With `include helpers extra` the count is 3, which is again a plain false today. With reporting on, the exception carries the index of `extra`, the first token that does not belong.

The obvious alternative is to throw always. I do not want that, because returning false is part of how this creator talks to whatever calls it. Some caller may hand over a block that starts with an include and holds more than one statement, expecting a decline before it splits the block further. I think blocks are probably single statements by this point, but that still has to be checked, and a new exception on that path would break scripts that parse today. So the behaviour becomes a settable property, `ReportMalformedIncludes`, which is false by default.

I also prefer a property to a constructor argument. The class is registered as a service, so a container probably builds it from its constructor, and an extra parameter or a second constructor could disturb that resolution. An auto-property leaves construction alone. The cost is that the option sits on the concrete class and not on `IIncludeStatementSyntaxCreator`, so code that wants it has to hold an `IncludeSyntaxCreator`. Widening the interface would force a change on any other implementer, which is too much for this.

The checks go into one private method, `CheckIncludeShape`, which either returns quietly or throws. It is called before the count test, because that test is what swallows the malformed cases. It first steps aside when the block has no non-trivia tokens or does not begin with an `Include` token. That guard matters: this creator can be offered statements of other kinds, and those must still be declined rather than reported as broken includes. The empty case has to be tested before `First()` is called, since that call would throw on an empty sequence.

The target check accepts a token that is either typed as `Identifier` or flagged with `IsKeyword`. Testing for `Identifier` alone would reject exactly the keyword-named includes the re-typing exists to support. It has to look at the token before the flags are cleared, which the early call guarantees. This does rely on the lexer setting `IsKeyword` on every keyword token, which is probably so given that the flag has to be cleared here.

Order within the method decides which error wins when there are two. For `include 42 extra` both the target and the surplus token are wrong. I test the target first, so the report lands on `42`, the leftmost mistake, and the surplus is reported only once the target is a proper name. People fix scripts from left to right, so the earliest position is the most helpful.

The missing name, the target that is not a name and the existing null check all mean the same thing to a script author, so they should share one text. I move the present wording into a private constant and use it in all three places; the text raised by the existing throw stays identical. Surplus tokens need their own wording, because telling someone an identifier is expected when they already wrote one would mislead.

Tests should pin both modes. With the property left alone, `include` and `include helpers extra` return false without throwing. With it set, each throws at the index described above, `include 42` throws at the number, and a statement of another kind still returns false. A plain include and one naming a keyword should succeed with the property on, and neither trivia before the keyword nor trivia between the tokens should affect the checks, as only non-trivia tokens are counted.

@@ -4,6 +4,9 @@
  * Identifier before it goes through CreateChildSyntax. A name that was lexed as a keyword can
  * therefore still be included. The result must be an IdentifierSyntax, or a SyntaxException is
  * thrown. Trivia between the two tokens becomes the included identifier's leading trivia.
+ * Any other shape is declined by returning false. When ReportMalformedIncludes is set, a block that
+ * starts with Include but has no name, a target that is not a name, or extra tokens raises a
+ * SyntaxException at the offending token instead.
  */
 using System;
 using Torrovio.RASL.Parser.Services;
@@ -20,6 +23,24 @@
     [Service(typeof(IIncludeStatementSyntaxCreator), ServiceType.Default, SupportedContainers.All)]
     public class IncludeSyntaxCreator : BaseSyntaxCreator<IncludeSyntax>, IIncludeStatementSyntaxCreator
     {
+        #region Constants
+
+        private const string ExpectedIdentifierMessage = "Expected identifier for include statement.";
+        private const string SurplusTokenMessage = "Only one identifier can follow include.";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a malformed include statement is reported with a
+        /// <see cref="SyntaxException"/> that points at the offending token. The default is false,
+        /// which leaves such statements unreported
+        /// </summary>
+        public bool ReportMalformedIncludes { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -34,6 +55,38 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Throws if the specified tokens start with the include keyword but are not followed by
+        /// exactly one name. Tokens of any other statement are left alone
+        /// </summary>
+        /// <param name="tokens">tokens</param>
+        private static void CheckIncludeShape(TokenBlock tokens)
+        {
+            var count = tokens.NonTrivia.Count;
+            if (count == 0 || tokens.NonTrivia.First().TokenType != TokenType.Include)
+            {
+                return;
+            }
+
+            if (count == 1)
+            {
+                // There is no target to point at, so the keyword itself is the position.
+                throw new SyntaxException(ExpectedIdentifierMessage, tokens.NonTrivia.First().Index);
+            }
+
+            // Keywords are valid names here, so only tokens that are neither are rejected.
+            var target = tokens.NonTrivia.ElementAt(1);
+            if (target.TokenType != TokenType.Identifier && !target.IsKeyword)
+            {
+                throw new SyntaxException(ExpectedIdentifierMessage, target.Index);
+            }
+
+            if (count > 2)
+            {
+                throw new SyntaxException(SurplusTokenMessage, tokens.NonTrivia.ElementAt(2).Index);
+            }
+        }
 
         #endregion
 
@@ -65,6 +118,12 @@
                 return false;
             }
 
+            // Must run before the count check, which declines malformed includes without a reason.
+            if (ReportMalformedIncludes)
+            {
+                CheckIncludeShape(tokens);
+            }
+
             // Exactly the keyword and one name; trivia is not counted.
             if (tokens.NonTrivia.Count != 2)
             {
@@ -92,7 +151,7 @@
             {
                 // Raised when the factory does not produce an identifier; the error position is
                 // the include target's index.
-                throw new SyntaxException("Expected identifier for include statement.", toInclude.Index);
+                throw new SyntaxException(ExpectedIdentifierMessage, toInclude.Index);
             }
 
             var include = new IncludeSyntax(identifier);
